Several service tests leave things behind when they finish or fail. If the preferences test fails before its second app starts, the saved settings file stays in the data folder, and later tests can start with its changed line width. If the cancelled update check fails, its silent listener stays open. The temporary folders for update packages, crash reports, app data and the install marker are never removed by these tests, even on success. Each test should clean up what it creates, pass or fail, without hiding the original failure. What the tests check should stay the same.

The common fault here is that cleanup either sits on the path where everything goes well or is missing. I want each resource these tests take to have an owner that releases it however the test ends. There are three kinds: the settings file the preferences test writes, the listener that never answers in the update test, and the temporary folders around the stand-in service.

The preferences test is the most harmful case. It opens a first app, sets the line width to 7, looks at the Updates tab, asserts that a checkbox is on and quits. Only after that does it enter the try whose finally deletes settings.json. Anything that throws inside the first app therefore skips the deletion completely, although the comment beside it says the deletion is there to keep the changed width out of later tests.

Take a run where the checkbox is off. Today Assert.Equal throws in the first using block, the app is disposed, and control never reaches the try. If the width has been saved by then, which it probably has at the latest when the app closes, the file holding 7 stays in the data directory and the next app that reads it starts with 7. With the try opened before the first app, the same failure disposes the app and then deletes the file, and the assertion still fails the test as it should.

Moving the try outwards brings one new edge case. The variable starts as an empty string and only gets a real path once the first app is running. If the AppHost constructor throws, the finally would call File.Delete with an empty string, which raises ArgumentException and replaces the real error. So the variable starts as null, and the deletion happens only when a path has been recorded. If the path is known but the file was never written, File.Delete does nothing as long as the folder exists, so that case needs no further check.

I keep both apps inside one try rather than giving the first its own catch or its own deletion. The file has to survive from the first app to the second, since that is what the test is about, so the only right moment to delete it is after both. The using blocks sit inside the try, so each app is disposed before the finally runs, and anything an app writes while closing is removed as well.

In the update test, the silent listener is started, the app is pointed at its port, and the check is cancelled. silent.Stop() is called only after Assert.Null has passed. If the window is still open after the one-second sleep, or if finding the window throws, the socket keeps listening for as long as the process lives or until the object is finalized. A try/finally around that section stops it in every case. I don't wrap the listener in a using statement, because TcpListener is disposable only in newer versions of the framework and I would rather not rely on that.

One language detail follows from this. The check variable is used again for the later update checks, so it can't be declared inside the new try block. It gets an explicit CheckForUpdatesViewController declaration just before it. On the passing path the order is unchanged: the listener stops after the assertion and before service.Use() points the app at the real stand-in.

The temporary folders are a leak even when everything passes. Service creates one for Updates and one for Reports, and its Dispose only disposes the server. The update test asks for two more, one as the data directory and one for the installed marker. Unless DocumentTests.TempDir does its own tidying, which still has to be checked, one passing run of that test leaves four folders on disk. With the new lines, all four are deleted when the service is disposed. Should the helper also clean up later, the folders would simply be gone already.

I make Service the owner of these folders instead of adding a finally with Directory.Delete to each test. It already creates two of the four, and in the update test it is declared before the app, so it is disposed after it. That order matters: the data directory must not disappear while the app is still using it. Service therefore gets a method that makes a folder and remembers it, and the update test uses it for its data and marker folders.

The constructor needs care too. It probes for a free port, releases it and then starts the server on that number, so another process can in principle take the port in between and make the server's constructor throw. A using statement never disposes an object whose constructor failed, so the two folders would be left behind again. I create them after the probe and, if the server can't start, delete them and rethrow the same exception. I don't add a retry, because that is a separate concern from leftovers.

Within Dispose, the server goes first and the folders second, so that nothing in the server is still serving a package or writing a report while its folder is being removed. The deletion sits in a finally, so a failing server.Dispose() doesn't keep the folders alive. All of this runs after the test body, so the assertions that read the marker or the report files have already finished.

Deleting a folder can itself fail, for example when a process the app launched is still writing into it. An exception thrown from Dispose while a failed assertion is unwinding would replace that assertion, and the person reading the result would look in the wrong place. I therefore catch IOException for each folder and carry on with the rest. A folder that is already missing falls under the same catch, because DirectoryNotFoundException derives from it. The price is that a stubborn folder can occasionally stay behind unannounced, which I think is better than a misleading failure.

One assumption deserves a check. The update test points ApplicationInfo.DataDir at a temporary folder and never points it back, and that folder will now be gone afterwards. Probably each AppHost sets the data directory afresh when it starts; if it doesn't, later tests are already running against the wrong folder today. I leave the value alone rather than restoring it inside the test, since an app that saves while closing could then write its altered web address into the real data folder.

No assertion changes, and no wait is shortened or dropped. To see the behaviour, I would make the checkbox assertion fail temporarily and confirm that settings.json is gone afterwards, then do the same with the Assert.Null and confirm that the listener's port can be bound again. On a passing run of the update test, none of its four folders should remain. The introductory comment at the top also needs a sentence about the folders, because it describes how these tests undo what they do.

@@ -5,9 +5,11 @@
  * points the app's web API setting at it. Tests find windows by their content controller type with
  * Window, press buttons by sending action selectors, and use Eventually to wait up to 20 seconds
  * for work that finishes later. Some tests capture console output or write files into the app
- * bundle's data folder, and they undo that in finally blocks.
+ * bundle's data folder, and they undo that in finally blocks. The temporary folders belong to the
+ * Service, which deletes them when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,8 +38,10 @@
             /// Updates holds the package files the server offers for download, and Reports receives
             /// the crash reports it is sent.
             /// </summary>
-            public readonly string Updates = DocumentTests.TempDir();
-            public readonly string Reports = DocumentTests.TempDir();
+            public readonly string Updates;
+            public readonly string Reports;
+            /// <summary>Every folder made by TempDir, to be deleted at the end.</summary>
+            private readonly List<string> folders = new List<string>();
             private readonly WebApiServer server;
             private readonly int port;
 
@@ -49,13 +53,63 @@
                 probe.Start();
                 port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
-                server = new WebApiServer(port, Updates, Reports);
+                Updates = TempDir();
+                Reports = TempDir();
+                try
+                {
+                    server = new WebApiServer(port, Updates, Reports);
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor throws, so
+                    // the folders are deleted here.
+                    DeleteFolders();
+                    throw;
+                }
             }
 
             /// <summary>Points the running app's web-service setting at the stand-in.</summary>
             public void Use() => GlobalServices.Settings.WebApiBaseUrl = $"http://127.0.0.1:{port}/";
 
-            public void Dispose() => server.Dispose();
+            /// <summary>
+            /// Makes a temporary folder that is deleted with this service. Declare the service
+            /// before the app, so that the app has ended by then.
+            /// </summary>
+            public string TempDir()
+            {
+                var folder = DocumentTests.TempDir();
+                folders.Add(folder);
+                return folder;
+            }
+
+            public void Dispose()
+            {
+                // The server stops first, so that it no longer uses the folders.
+                try
+                {
+                    server.Dispose();
+                }
+                finally
+                {
+                    DeleteFolders();
+                }
+            }
+
+            private void DeleteFolders()
+            {
+                foreach (var folder in folders)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A folder that is in use or already gone must not hide the failure of
+                        // the test itself.
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -75,37 +129,37 @@
         [Fact]
         public void APreferenceSetInTheWindowSurvivesQuittingAndStartingAgain()
         {
-            // The path is recorded inside the first app so the file can be deleted after the
-            // second app has run.
-            var settingsFile = "";
-            using (var app = new AppHost())
-            {
-                settingsFile = Path.Combine(GlobalServices.ApplicationInfo.DataDir, "settings.json");
-                app.Menu("ShowPreferencesWindow:");
-                var style = app.Run(() => (NSViewController)((NSTabViewController)Window<EditPreferencesViewController>()).TabViewItems[0].ViewController);
-                var width = SelectionTests.Outlet<NSTextField>(style, "lineWidthTextField");
-                app.Run(() =>
-                {
-                    width.StringValue = "7";
-                    // Ending editing commits 7 as the default line width.
-                    width.TextDidEndEditing(null);
-                });
-                // The Updates tab shows the settings' automatic checks.
-                var updates = app.Run(() =>
-                {
-                    var tabs = (NSTabViewController)Window<EditPreferencesViewController>();
-                    var item = tabs.TabViewItems.Single(i => i.ViewController is Preferences_UpdatesViewController);
-                    tabs.TabView.Select(item);
-                    return item.ViewController;
-                });
-                // Under default settings the automatic update check box is on.
-                Assert.Equal(NSCellStateValue.On, app.Run(() => SelectionTests.Outlet<NSButton>(updates, "automaticallyCheckCheckbox").State));
-                // The first app quits through its own terminate action before a second AppHost
-                // starts.
-                app.Menu("terminate:");
-            }
+            // The path is recorded inside the first app so the file can be deleted at the end,
+            // even when the test fails before the second app has started.
+            string settingsFile = null;
             try
             {
+                using (var app = new AppHost())
+                {
+                    settingsFile = Path.Combine(GlobalServices.ApplicationInfo.DataDir, "settings.json");
+                    app.Menu("ShowPreferencesWindow:");
+                    var style = app.Run(() => (NSViewController)((NSTabViewController)Window<EditPreferencesViewController>()).TabViewItems[0].ViewController);
+                    var width = SelectionTests.Outlet<NSTextField>(style, "lineWidthTextField");
+                    app.Run(() =>
+                    {
+                        width.StringValue = "7";
+                        // Ending editing commits 7 as the default line width.
+                        width.TextDidEndEditing(null);
+                    });
+                    // The Updates tab shows the settings' automatic checks.
+                    var updates = app.Run(() =>
+                    {
+                        var tabs = (NSTabViewController)Window<EditPreferencesViewController>();
+                        var item = tabs.TabViewItems.Single(i => i.ViewController is Preferences_UpdatesViewController);
+                        tabs.TabView.Select(item);
+                        return item.ViewController;
+                    });
+                    // Under default settings the automatic update check box is on.
+                    Assert.Equal(NSCellStateValue.On, app.Run(() => SelectionTests.Outlet<NSButton>(updates, "automaticallyCheckCheckbox").State));
+                    // The first app quits through its own terminate action before a second AppHost
+                    // starts.
+                    app.Menu("terminate:");
+                }
                 using (var app = new AppHost())
                 {
                     // The second app starts with the 7 set in the first one.
@@ -115,7 +169,11 @@
             finally
             {
                 // Deleting the settings file keeps the changed width out of later tests.
-                File.Delete(settingsFile);
+                // There is no path yet if the first app did not start.
+                if (settingsFile != null)
+                {
+                    File.Delete(settingsFile);
+                }
             }
         }
 
@@ -252,20 +310,28 @@
                 // A check cancelled while the service has not answered closes the window for good.
                 var silent = new TcpListener(IPAddress.Loopback, 0);
                 silent.Start();
-                GlobalServices.Settings.WebApiBaseUrl = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/";
-                app.Menu("CheckForUpdates:");
-                var check = app.Run(() => Window<CheckForUpdatesViewController>());
-                Send(app, "cancelCheckButtonClick:", check);
-                // A second is allowed for the window to close before the test checks that it is
-                // gone.
-                Thread.Sleep(1000);
-                Assert.Null(app.Run(() => Window<CheckForUpdatesViewController>()));
-                silent.Stop();
+                CheckForUpdatesViewController check;
+                try
+                {
+                    GlobalServices.Settings.WebApiBaseUrl = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/";
+                    app.Menu("CheckForUpdates:");
+                    check = app.Run(() => Window<CheckForUpdatesViewController>());
+                    Send(app, "cancelCheckButtonClick:", check);
+                    // A second is allowed for the window to close before the test checks that it is
+                    // gone.
+                    Thread.Sleep(1000);
+                    Assert.Null(app.Run(() => Window<CheckForUpdatesViewController>()));
+                }
+                finally
+                {
+                    // The port is released even if the window did not close.
+                    silent.Stop();
+                }
 
                 service.Use();
                 // The data directory is switched to an empty temporary folder before the real
-                // checks.
-                app.Run(() => GlobalServices.ApplicationInfo.DataDir = DocumentTests.TempDir());
+                // checks. The service deletes it after the app has ended.
+                app.Run(() => GlobalServices.ApplicationInfo.DataDir = service.TempDir());
                 // With only a 1.0.0 package served, the check ends on the None tab.
                 File.WriteAllText(Path.Combine(service.Updates, "Evbevel-1.0.0.zip"), "current");
                 app.Menu("CheckForUpdates:");
@@ -274,7 +340,7 @@
                 Assert.True(Eventually(() => app.Run(() => tabs.Selected.Label) == "None"));
                 Send(app, "noUpdatesCloseButtonClick:", check);
 
-                var marker = Path.Combine(DocumentTests.TempDir(), "installed");
+                var marker = Path.Combine(service.TempDir(), "installed");
                 // The 9.1.0 package is a shell script that creates a marker file, so running the
                 // install shows up on disk.
                 File.WriteAllText(Path.Combine(service.Updates, "Evbevel-9.1.0.sh"), "#!/bin/sh\ntouch " + marker + "\n");
